The station service only sets the per-mode and night-service flags (tube, DLR, national rail, overground, tram, TfL Rail, night) when stations come through the cached path. GetAsEnumerableAsync and GetAsListAsync return the raw parse, so every Has…Service flag on those stations is false. The route planner and other consumers see different data depending on which method they call. Every entry point should return stations with the flags set in the same way. How the offline file is read and interpreted should live in one place. A station with no mode list should not break loading.

The service has three public ways to get stations, and all three read the same embedded resource. GetAsEnumerableAsync and GetAsListAsync each open the manifest stream, read it to the end and call Stations.FromJson. They then hand the result back: the first stores it in StationsItems, the second returns ToList(). Only GetFromJson, which GetFromCache uses when the Akavache entry is missing or expired, runs Format on the parsed stations before returning them. The header comment already says this outright: "Only that cached path runs Format".

That is the real weakness. Format is the code that turns the file's Modes list and its extra "Night" property into the HasUndergroundService, HasDlrService, HasNightService and similar booleans. Anything that calls GetAsEnumerableAsync or GetAsListAsync gets stations on which those flags were never set, so they keep whatever the model defaults them to, probably false. The route planner uses this service, so any screen that filters or decorates stations by line type probably gets different answers depending on which method it happened to call. The cause is plain duplication. The resource name string and the open/read/parse sequence appear three times, and only one copy remembered the formatting step.

The fix is to give the file one reader that parses and formats, and have every entry point go through it. I want a private ReadStationsAsync that opens the stream, parses it, materialises it with ToList(), runs Format over that list and returns it. GetAsListAsync becomes a single awaited call to it. GetAsEnumerableAsync keeps its try/catch and its fallback to the previous StationsItems, but assigns from the shared reader. GetFromJson becomes a thin wrapper that returns the same list typed as IEnumerable<Stations>. The resource name moves into a constant so the path is spelled once.

I considered having GetAsEnumerableAsync and GetAsListAsync call GetFromJson directly and leaving GetFromJson as the one reader. I keep GetFromJson's signature as Task<IEnumerable<Stations>> deliberately, because GetOrFetchObject infers its type argument from the fetch lambda. That type decides how the user-account cache serialises and reads back the "api/stations" entry. Returning List<Stations> from the cached path would change the type the cache is asked for, and entries already saved on a device were written under the current one. A separate reader returning List<Stations> lets GetAsListAsync return its list without another copy, while the cached path still asks for exactly what it asks for today.

I also consider routing the two async methods through GetFromCache so they benefit from caching. That would change when the file is read and would make forceRefresh-ignoring methods depend on the cache's expiry. Nothing in the task asks for that, so they keep reading the file on every call and keep ignoring forceRefresh. The header comment still says so.

While everything goes through Format, I want Format itself to read as the single definition of how a mode maps to a flag. Today it is six parallel `|=` lines, each comparing the mode to a literal. I replace them with a static ModeFlags dictionary, built with StringComparer.Ordinal, from mode name to an Action<Stations> that sets the matching flag to true. Format then looks each mode up with TryGetValue and invokes the action on a hit. Ordinal matching is exactly what `mode == "tube"` does, so "Tube" or "tube " still match nothing, as now. Setting a flag to true on a match and never touching it otherwise is the same as the `|=` form, because `x |= false` leaves x alone. The night-service block below the loop stays exactly as it is, including its rule that HasNightService is only assigned when AdditionalProperties has entries.

Routing GetAsListAsync and GetAsEnumerableAsync through Format brings in a failure mode they never had. Format does `foreach (var mode in stationItem.Modes)`, so a station whose Modes is null throws a NullReferenceException. Today that can only break the cached path. After the change it would also make GetAsListAsync throw and make GetAsEnumerableAsync silently fall back to an older or null StationsItems. So the loop iterates `stationItem.Modes ?? Enumerable.Empty<string>()`, and a station with no modes simply gets no mode flags. A null entry inside Modes must be skipped before TryGetValue, because a Dictionary throws on a null key. The `mode != null` check keeps such an entry inert, matching the old comparisons, which were all false for null.

Here is a concrete example. A station in the file has Modes ["bus","tube"] and an extra property Night = "yes". Today GetAsListAsync returns it with HasUndergroundService false and HasNightService false, while GetFromCache returns it with both true. After the change both paths return HasUndergroundService true, HasNightService true, and HasDlrService, HasNationalRailService, HasOvergroundService, HasTramService and HasTfLRailService false. A second station with Modes null today makes the cached fetch fault. After the change it comes back from every path with all mode flags false, and its night flag is still decided by the unchanged AdditionalProperties block.

Caller-visible differences are limited to that. The two async methods now return formatted stations. GetAsEnumerableAsync now hands back a List<Stations> rather than whatever AsEnumerable() over the parse result was, which callers still see as IEnumerable<Stations>. A null Modes no longer throws on any path. Errors from opening or parsing the stream still surface the same way: a missing resource still reaches new StreamReader(null) and throws, which GetAsListAsync and the cached path propagate as before and GetAsEnumerableAsync still swallows. Format now also runs inside GetAsEnumerableAsync's try, so a failure there is swallowed too, and the comment above the try says so.

Parsing with ToList() before Format matters slightly. If FromJson ever produced a lazily evaluated sequence, formatting it and then enumerating it again could yield fresh, unformatted objects. Materialising first guarantees that the objects Format touches are the ones returned. With an array result the old and new paths behave identically.

Comments have to follow the code. The file header loses its claim that only the cached path formats and instead says every entry point reads through the shared reader. The remark on GetAsEnumerableAsync's catch now mentions formatting. Format's doc comment no longer refers to `|=`; it describes the same switch-on-only rule in terms of the mode table and notes the missing-Modes case. The unused AsEnumerable call disappears with the code that needed it, and no import changes, since Action, StringComparer and Dictionary are already covered by System and System.Collections.Generic.

A test should load stations through each of the three entry points and assert the same flags on the same station. It should cover a multi-mode station such as ["bus","tube"], a station with the Night property, a station with a mode differing only in case that must set nothing, and a station whose Modes is null that must load without throwing. It should also check that GetAsEnumerableAsync still returns its earlier result when a later read fails.

@@ -1,9 +1,10 @@
 /*
  * Loads the station list from a JSON file embedded in the assembly that holds MainPage; no network
- * is used. GetAsEnumerableAsync and GetAsListAsync parse the raw file on every call and ignore
- * forceRefresh. GetFromCache goes through the Akavache user-account cache and reads the file, via
- * GetFromJson, only when the entry is missing or expired. Only that cached path runs Format, which
- * sets the per-mode and night-service flags on each station.
+ * is used. Every entry point reads the file through ReadStationsAsync, which parses it and runs
+ * Format to set the per-mode and night-service flags on each station. GetAsEnumerableAsync and
+ * GetAsListAsync read the file on every call and ignore forceRefresh. GetFromCache goes through the
+ * Akavache user-account cache and reads the file, via GetFromJson, only when the entry is missing
+ * or expired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,29 @@
         /// </summary>
         private IEnumerable<Stations> StationsItems;
 
+        /// <summary>
+        /// Name of the embedded offline stations file read by every entry point.
+        /// </summary>
+        private const string OfflineStationsResource = "Tube.OfflineData.OfflineStationsListFiltered.json";
+
+        /// <summary>
+        /// Maps each mode name in the file, matched exactly, to the flag it switches on.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Stations>> ModeFlags =
+            new Dictionary<string, Action<Stations>>(StringComparer.Ordinal) {
+                { "tube", s => s.HasUndergroundService = true },
+                { "dlr", s => s.HasDlrService = true },
+                { "national-rail", s => s.HasNationalRailService = true },
+                { "overground", s => s.HasOvergroundService = true },
+                { "tram", s => s.HasTramService = true },
+                { "tflrail", s => s.HasTfLRailService = true }
+            };
+
         public async Task<IEnumerable<Stations>> GetAsEnumerableAsync(bool forceRefresh = false) {
-            var assembly = typeof(MainPage).GetTypeInfo().Assembly;
-            // Any failure to open or parse the resource is swallowed, leaving StationsItems as it
-            // was.
+            // Any failure to open, parse or format the resource is swallowed, leaving StationsItems
+            // as it was.
             try {
-                var stream = assembly.GetManifestResourceStream("Tube.OfflineData.OfflineStationsListFiltered.json");
-
-                using (var sr = new StreamReader(stream)) {
-                    var result = Stations.FromJson(await sr.ReadToEndAsync());
-                    StationsItems = result.AsEnumerable();
-                }
+                StationsItems = await ReadStationsAsync();
             } catch (System.Exception e) { }
 
             return StationsItems;
@@ -44,14 +57,7 @@
 
 
         public async Task<List<Stations>> GetAsListAsync(bool forceRefresh = false) {
-            var assembly = typeof(MainPage).GetTypeInfo().Assembly;
-
-            var stream = assembly.GetManifestResourceStream("Tube.OfflineData.OfflineStationsListFiltered.json");
-
-            using (var sr = new StreamReader(stream)) {
-                var result = Stations.FromJson(await sr.ReadToEndAsync());
-                return result.ToList();
-            }
+            return await ReadStationsAsync();
         }
 
         /// <summary>
@@ -71,32 +77,38 @@
         }
 
         private async Task<IEnumerable<Stations>> GetFromJson() {
+            return await ReadStationsAsync();
+        }
+
+        /// <summary>
+        /// Single reader for the offline file: parses it, runs Format on every station and hands
+        /// back the formatted list.
+        /// </summary>
+        private async Task<List<Stations>> ReadStationsAsync() {
             var assembly = typeof(MainPage).GetTypeInfo().Assembly;
 
-            var stream = assembly.GetManifestResourceStream("Tube.OfflineData.OfflineStationsListFiltered.json");
+            var stream = assembly.GetManifestResourceStream(OfflineStationsResource);
 
             using (var sr = new StreamReader(stream)) {
-                var result = Stations.FromJson(await sr.ReadToEndAsync());
+                var result = Stations.FromJson(await sr.ReadToEndAsync()).ToList();
                 Format(result);
 
-                return result.ToList();
+                return result;
             }
         }
 
         /// <summary>
-        /// Flags are only ever switched on: |= keeps a flag true once any mode matches. For
-        /// example, Modes ["bus","tube"] sets HasUndergroundService and leaves the other flags as
-        /// they were.
+        /// Flags are only ever switched on: a mode found in ModeFlags sets its flag to true and
+        /// nothing resets it. For example, Modes ["bus","tube"] sets HasUndergroundService and
+        /// leaves the other flags as they were. A station with no Modes list gets no mode flags.
         /// </summary>
         private void Format(IEnumerable<Stations> stationItems) {
             foreach (var stationItem in stationItems) {
-                foreach (var mode in stationItem.Modes) {
-                    stationItem.HasUndergroundService |= mode == "tube";
-                    stationItem.HasDlrService |= mode == "dlr";
-                    stationItem.HasNationalRailService |= mode == "national-rail";
-                    stationItem.HasOvergroundService |= mode == "overground";
-                    stationItem.HasTramService |= mode == "tram";
-                    stationItem.HasTfLRailService |= mode == "tflrail";
+                foreach (var mode in stationItem.Modes ?? Enumerable.Empty<string>()) {
+                    Action<Stations> switchOn;
+                    if (mode != null && ModeFlags.TryGetValue(mode, out switchOn)) {
+                        switchOn(stationItem);
+                    }
                 }
 
                 // HasNightService is assigned only when extra properties exist. It then becomes
